The settings popup of the grouped, searchable lists has no way to switch every group on or off in one step. A user who wants only two or three groups has to turn off all the others one by one. The only bulk action is the reset, which restores the other settings to their defaults too. Both view model bases should let the popup show all groups or hide all groups at once, leaving the sort order, the grouping flag and any additional settings alone. The lists should follow when the popup is closed, not before.

Both base classes offer the view four commands: search, open the settings popup, reset the settings and hide the popup. None of them acts on the group toggles as a set. The only one that comes near is the reset, and its own comment says that it restores the defaults, hides the popup, saves those defaults and searches again. That is a much larger step than "show me every group again", and it offers nothing at all for the opposite wish, hiding everything as a starting point for picking a few groups.

The cost grows with the number of groups. With a dozen groups and an interest in two of them, the user has to change ten toggles by hand. Getting back means ten more, or a reset that also discards whatever else was set in the popup. The view models already hold all the toggles in `ShowGroupFilter`, so the gap is simply that nothing gives them a common value.

I want two explicit commands, `ShowAllGroupsCommand` and `HideAllGroupsCommand`, rather than one that flips depending on the current state. A flipping command needs a rule for mixed states, and the popup would need a label that changes with it. A single command with a boolean parameter is the other candidate, but the parameter would have to arrive from markup with the right type, while the existing commands are all plain `MvxCommand` properties without parameters. Two of those fit what is there, and both can share one private helper, `SetAllGroupToggles`, that takes the wanted value.

The helper builds a new `GroupFilterEntry` for each existing one, copying `Key` and `Header` and setting `Value`, and assigns the resulting array to `ShowGroupFilter`. Changing the existing entries in place would be shorter, but then a refresh of the switches on screen would depend on whether the entry type announces changes to its own `Value`, which I would have to check. Fresh entries in a fresh array avoid that question: the property gets a different array, and the bindings get different objects. A switch still bound to an old entry also cannot write a stale value into the new one.

Take three groups with keys A, B and C, where A and C are shown and B is hidden. Today the popup can reach "all shown" by setting B by hand or by resetting, and a non-default sort order would probably be lost with the reset. With `ShowAllGroupsCommand` the three entries come out as A true, B true, C true, and the sort order is untouched because the helper writes nothing but `ShowGroupFilter`. With `HideAllGroupsCommand` the same three come out as false, false, false, in the same order and with the same headers. Turning A back on afterwards is a single change where the present popup needs one for each other group that is still shown.

Neither command searches or saves. Closing the popup already does both, as the comments on the reset handlers say, so the new values take effect and are stored at that moment. Searching straight from the helper would rebuild the list behind an open popup, and after "hide all" it would briefly empty it although the user is about to switch a few groups back on. It also means that the stored form of the settings needs no new key; the toggles should go out with the existing ones.

A few edge cases follow from this. If no groups are known yet, the projection yields an empty array and nothing else happens. If a toggle has no header object yet, the copy carries the null along as it is. Hiding everything and closing the popup probably leaves an empty list, which is what was asked for and can be undone with the opposite command. A group that first turns up in a later search is not covered by an earlier "hide all", since only the entries present at that moment are rewritten; I accept that and say "known group" in the comments.

The two classes derive from different MvvmCross bases and repeat their members, so the same properties, constructor assignments and helper go into each. Pulling the shared parts into a common helper type would be a larger restructuring than this need justifies. The additions are neither abstract nor virtual, so derived view models such as `GuideSelectionViewModel`, which override the grouping and ordering methods, owe nothing new.

The popup views still have to bind buttons to the two commands before users see them, and that work belongs in the markup. Until then the existing screens behave as they do now, because nothing calls the helper except the new commands.

A test should start from a mixed set of toggles with a non-zero sort order, execute each command, and check that every `Value` matches while keys, order and headers are preserved. It should also pin that `SortOrderIndex` and `GroupEntries` keep their values, that `ShowGroupFilter` raises its change notification, and that `Data` and `UngroupedData` stay as they are until the popup is hidden. Both base classes need the same cases, since each carries its own copy of the helper.

@@ -212,6 +212,14 @@
         public MvxCommand ShowSettingsCommand { get; }
         public MvxCommand ResetSettingsCommand { get; }
         public MvxCommand HideSettingsCommand { get; }
+        /// <summary>
+        /// Turns the toggle of every known group on; the other settings keep their values.
+        /// </summary>
+        public MvxCommand ShowAllGroupsCommand { get; }
+        /// <summary>
+        /// Turns the toggle of every known group off, as a starting point for picking a few.
+        /// </summary>
+        public MvxCommand HideAllGroupsCommand { get; }
         #endregion
 
         protected GroupingSearchableRepositoryDataViewModel(IAppSettings settings, IDatabaseRepository<TData> databaseRepository)
@@ -230,6 +238,8 @@
             ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+            ShowAllGroupsCommand = new MvxCommand(() => SetAllGroupToggles(true));
+            HideAllGroupsCommand = new MvxCommand(() => SetAllGroupToggles(false));
         }
 
         /// <summary>
@@ -409,6 +419,23 @@
         }
 
         /// <summary>
+        /// Gives every known group toggle the same value. This neither searches nor saves; both
+        /// happen when the popup is hidden. New entries are published instead of changing the old
+        /// ones, so bound switches always pick up the new value.
+        /// </summary>
+        private void SetAllGroupToggles(bool visible)
+        {
+            ShowGroupFilter = ShowGroupFilter
+                .Select(f => new GroupFilterEntry
+                {
+                    Key = f.Key,
+                    Value = visible,
+                    Header = f.Header
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Restores the defaults, then hides the popup, which also saves the defaults and searches
         /// again. The final notification refreshes every binding, including any settings that
         /// derived types reset.
@@ -642,6 +669,14 @@
         public MvxCommand ShowSettingsCommand { get; }
         public MvxCommand ResetSettingsCommand { get; }
         public MvxCommand HideSettingsCommand { get; }
+        /// <summary>
+        /// Turns the toggle of every known group on; the other settings keep their values.
+        /// </summary>
+        public MvxCommand ShowAllGroupsCommand { get; }
+        /// <summary>
+        /// Turns the toggle of every known group off.
+        /// </summary>
+        public MvxCommand HideAllGroupsCommand { get; }
         #endregion
 
         protected GroupingSearchableRepositoryDataWithFilterViewModel(IAppSettings settings, IDatabaseRepository<TData> databaseRepository)
@@ -658,6 +693,8 @@
             ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+            ShowAllGroupsCommand = new MvxCommand(() => SetAllGroupToggles(true));
+            HideAllGroupsCommand = new MvxCommand(() => SetAllGroupToggles(false));
         }
 
         /// <summary>
@@ -820,6 +857,22 @@
         }
 
         /// <summary>
+        /// Publishes new entries with the given value for every known group; saving and searching
+        /// wait until the popup is hidden.
+        /// </summary>
+        private void SetAllGroupToggles(bool visible)
+        {
+            ShowGroupFilter = ShowGroupFilter
+                .Select(f => new GroupFilterEntry
+                {
+                    Key = f.Key,
+                    Value = visible,
+                    Header = f.Header
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Hiding the popup afterwards also saves these defaults and searches again.
         /// </summary>
         private void OnResetSettingsCommandExecute()
